When a craft is short of several requirements, `FindLocationPointForCraft` returns the last opened location point that can drop any one of them. An earlier point that drops everything missing loses to a later point that drops a single item, so the player is sent on more trips than needed. Callers should be able to ask for the point that covers the most missing requirements, with equal points decided by the larger total shortage and then by the later row. Calling the method without arguments must keep returning what it returns today, including null when nothing matches.

`FindLocationPointForCraft` walks `LocationPointItems.Rows` and, for each point it considers, fills a fresh `matches` list while going through `CraftType.CraftRequirement`. A requirement takes part when `craftItem` is null or when `craftItem.Count` is below `item.Count`. For such a requirement, the inner loop asks each entry of `AwaliableDrop` whether it contains the same type and element.

The information about how useful a point is gets lost in that inner loop. The `matches.Find` test on the point's `Id` means the point is added at most once, whether it can drop one missing requirement or all of them. After the loop, `matches.Count` is therefore 0 or 1, and `Random.Range(0, matches.Count)` can only give index 0. Every match then overwrites `matched`, so the position in the rows is the only thing that decides the result.

Take a craft whose requirement A needs 3 with 1 held, and whose requirement B needs 2 with 0 held. An opened point X can drop both A and B, and a later opened point Y can drop only B. Under the present lines X sets `matched` first, then Y overwrites it, and the method returns Y. The player collects B there and still has to go somewhere else for A, although X would have served for both.

I want the search to measure coverage while it is already looking at the drops. For each point I keep `coveredRequirements`, the number of short requirements the point can drop, and `coveredShortage`, the sum of the amounts still missing for those requirements. In the example, X gets 2 covered requirements and a shortage of 2 + 2 = 4, while Y gets 1 and 2. With the new choice X is taken, and Y does not replace it because 1 is less than 2.

The count of requirements comes first because each one that a point cannot drop means another point to visit. The shortage only breaks ties. Suppose X drops a requirement that is short by 5 and a later Y drops a different one that is short by 1. Both cover one requirement, so X stays because 5 is greater than 1. I prefer this to ranking by shortage alone, since one requirement with a large amount missing could then outweigh a point that covers several different requirements.

When both numbers are equal, the later point wins. The comparison on the shortage is therefore `>=` and not `>`. That follows the order the method already uses for plain matches, so a full tie gives the same kind of answer under either choice. Picking at random among tied points is another possibility, and the existing `Random.Range` call hints at it, but it would make the new choice harder to test and harder to explain to a player.

The existing behaviour has to remain the default. Changing the ranking for everyone would send players to other points without the calling code having asked for it. I keep the parameterless method and let it pass `LAST_MATCH` to a new overload that takes the choice. An optional parameter would also let direct calls compile, but it would stop the method from being usable as a delegate without arguments, so the overload is the safer form.

For the choice itself I use a small public enum nested in the class, written in the same way as `StateOfCraft`, with explicit values and upper-case names. A bool parameter would be shorter, but a bare `true` at the call site says nothing about what is being preferred. `StateOfCraft` keeps its values 1, 2 and 3, which matters because the laboratory code compares `State` with `HAVE_ALL_CRAFTS`.

The decision goes into a private static helper, `IsBetterChoice`. For any choice other than `MOST_MISSING_REQUIREMENTS` it returns true, so each match still overwrites `matched` exactly as now. For the new choice it compares the covered requirements first and the shortage second. The best values start at 0, and a point in `matches` has covered at least one requirement, so the first match always passes the comparison.

One detail in the inner loop needs care. Several entries of `AwaliableDrop` may contain the same requirement, and adding to the counters on each hit would count that requirement more than once. A local `canDrop` flag is set by any hit, and the counters are raised once after the loop has finished. The `matches.Find` test keeps its role, but it moves inside the hit, because a second requirement dropped by the same point must still be noticed even though the point is already in the list.

The shortage follows the condition that surrounds it. That condition treats a null `craftItem` as short, so in that case the whole `item.Count` is missing; otherwise it is the difference between `item.Count` and `craftItem.Count`, which is positive because the held count is lower. I assume that `Requirement.Count` is an int, which is probably so given that it is compared with the int `Count` of this class. I leave the `Random.Range` call where it is: it decides nothing, but dropping it is unrelated to this need and might shift the shared random sequence for other code.

Two comments stop being accurate. The one above the pick says that later points overwrite `matched` and that the result is the last opened match, which is now true only for `LAST_MATCH`, so it has to describe both choices. The summary at the top should also tell a reader that the search can rank points, and that the last match in row order remains the default.

Tests should cover the X and Y example under both choices: Y for the call without arguments and for `LAST_MATCH`, X for the new choice. Further cases are equal requirement counts with shortages of 5 and 1, a full tie that must go to the later point, and a point that lists the same requirement in two drops but is counted once. A craft with nothing missing should give null under both choices, since `matches` then stays empty for every point.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's stock of one craft type. The constructor resolves the type from admin data, and
  * State summarizes how many of the type's requirements the player holds. FindLocationPointForCraft
- * looks for an opened location point that can drop a requirement the player is still short of.
+ * looks for an opened location point that can drop a requirement the player is still short of. By
+ * default the last match in row order wins; a LocationPointChoice can ask for the point that covers
+ * the most missing requirements instead.
  */
 using Assets.Arch.Interop;
 using Assets.Arch.Mvc;
@@ -73,7 +75,18 @@
 
         public LocationPointItem FindLocationPointForCraft()
         {
+            return FindLocationPointForCraft(LocationPointChoice.LAST_MATCH);
+        }
+
+        // Returns null when no opened point can drop a requirement the player is short of,
+        // whichever choice is passed.
+        public LocationPointItem FindLocationPointForCraft(LocationPointChoice choice)
+        {
             LocationPointItem matched = null;
+
+            // Coverage of the point currently held in matched.
+            int mostRequirements = 0;
+            int largestShortage = 0;
 
             for (int i = 0; i < Toolbox.Instance.DynamicData.LocationPointItems.Rows.Count; i++)
             {
@@ -84,6 +97,10 @@
                     // check uses a zero-count Requirement with the same type and element.
                     List<Requirement> tollForCreate = CraftType.CraftRequirement;
                     List<LocationPointItem> matches = new List<LocationPointItem>();
+
+                    // Short requirements this point can drop, and the total amount missing for them.
+                    int coveredRequirements = 0;
+                    int coveredShortage = 0;
                     for (int t = 0; t < tollForCreate.Count; t++)
                     {
                         var item = tollForCreate[t];
@@ -91,28 +108,69 @@
 
                         if (craftItem == null || (craftItem != null && craftItem.Count < item.Count))
                         {
+                            bool canDrop = false;
+
                             for (int j = 0; j < currentLocationPoint.LocationPointType.AwaliableDrop.Count; j++)
                             {
-                                if (currentLocationPoint.LocationPointType.AwaliableDrop[j].FindElementWithType(new Requirement(item.Type, item.Element, 0)) != null && matches.Find(e => e.Id == currentLocationPoint.Id) == null)
+                                if (currentLocationPoint.LocationPointType.AwaliableDrop[j].FindElementWithType(new Requirement(item.Type, item.Element, 0)) != null)
                                 {
-                                    matches.Add(currentLocationPoint);
+                                    canDrop = true;
+
+                                    if (matches.Find(e => e.Id == currentLocationPoint.Id) == null)
+                                    {
+                                        matches.Add(currentLocationPoint);
+                                    }
                                 }
+                            }
+
+                            // Counted once per requirement, however many drops contain it.
+                            if (canDrop)
+                            {
+                                coveredRequirements += 1;
+                                coveredShortage += craftItem == null ? item.Count : item.Count - craftItem.Count;
                             }
                         }
                     }
 
                     // matches is rebuilt for each point and only ever holds that point, so the
-                    // random pick is that point. Later points overwrite matched, so the result is
-                    // the last opened matching point in Rows order, or null if none matches.
-                    if (matches.Count > 0)
+                    // random pick is that point. With LAST_MATCH later points overwrite matched, so
+                    // the result is the last opened matching point in Rows order. With
+                    // MOST_MISSING_REQUIREMENTS a later point overwrites matched only when it covers
+                    // at least as much. The result is null if none matches.
+                    if (matches.Count > 0
+                        && IsBetterChoice(choice, coveredRequirements, coveredShortage, mostRequirements, largestShortage))
                     {                        
                         int randomIndex = Random.Range(0, matches.Count);
                         matched = matches[randomIndex];
+                        mostRequirements = coveredRequirements;
+                        largestShortage = coveredShortage;
                     }
                 }
             }
 
             return matched;
+        }
+
+        // Decides whether a matching point replaces the best one so far. The number of covered
+        // requirements comes first, then the total shortage; a full tie goes to the later point.
+        private static bool IsBetterChoice(
+            LocationPointChoice choice,
+            int coveredRequirements,
+            int coveredShortage,
+            int mostRequirements,
+            int largestShortage)
+        {
+            if (choice != LocationPointChoice.MOST_MISSING_REQUIREMENTS)
+            {
+                return true;
+            }
+
+            if (coveredRequirements != mostRequirements)
+            {
+                return coveredRequirements > mostRequirements;
+            }
+
+            return coveredShortage >= largestShortage;
         }
 
         public enum StateOfCraft
@@ -121,5 +179,11 @@
             HAVE_ANY_CRAFTS = 2,
             HAVE_NO_CRAFTS = 3
         }
+
+        public enum LocationPointChoice
+        {
+            LAST_MATCH = 1,
+            MOST_MISSING_REQUIREMENTS = 2
+        }
     }
 }
